An income amount that was never filled in on a split record reads 0, exactly like an amount declared as zero. Code that builds a declaration from the record cannot tell "no income stated" from "income of zero", and has to look separately in the error list to learn that an amount was faulty.

For each income row, from A1 to H5, a caller should be able to ask whether the amount is absent, faulty or assigned. Asking about a field that is not an income row should be refused. Existing reads and writes of the amounts must behave as they do today.

The twenty-two income amounts, RedditoRigoA1 to RedditoRigoH5, are plain auto-properties of type int. An int always holds something, so a property nobody has touched returns 0. The comment above the first of them says as much: an unassigned amount cannot be told apart from a real zero. That is the gap I want to close, because in an income declaration a stated zero and a missing row are different facts.

The record does hold one further signal, the errori list that the constructor creates. Its TipoErrore members include one for each amount, so a faulty amount can be marked there. But a reader has to know to combine the two, and the list says nothing about an amount that was simply never supplied. With an empty list and a 0 in the property, both explanations remain open.

The obvious alternative is to make the amounts int?. I reject it because callers use these properties as int. The code that reads the packet passes srs.RedditoRigoA1 straight into a map under the key "A1", and the splitting code assigns ra2 to RedditoRigoA2. A nullable type would probably break the first of these at compile time, and would push the question of what null means into every reader. The property types therefore stay int.

Another option is a boolean beside every amount. That means twenty-two more public members that somebody must remember to set, and one forgotten flag would bring the ambiguity back. The property setter is the one point every assignment passes through, so the record can note the assignment there without any cooperation from the caller.

I therefore keep the amounts in one private dictionary, redditi, keyed by TipoErrore. A setter stores the value under its own member, and a getter goes through LeggiReddito, which uses TryGetValue. When the key is missing, TryGetValue leaves the out variable at 0, which is the value an untouched property gives now. The presence of a key is then the record of assignment, so value and presence cannot drift apart. Reusing TipoErrore as the key is natural, since its members already carry the names of the amounts and a second list of row names would only have to be kept in step.

The public answer is GetStatoReddito, which returns one of three StatoReddito values: Assente, Errato or Assegnato. I prefer this to a yes-or-no answer because errori is part of the truth about an amount. The splitting code probably assigns a variable even when the text failed to parse, and then notes the error. A bare "was it assigned" would answer yes for such an amount and invite the reader to trust a 0 that means nothing. So an entry in errori wins, whether or not a value was stored.

Take a new record on which nothing is assigned to RedditoRigoB1 and RedditoRigoB2 is set to 0. Today both properties return 0 and the record offers nothing more to separate them. With the new lines both still return 0, but GetStatoReddito gives Assente for TipoErrore.RedditoRigoB1 and Assegnato for TipoErrore.RedditoRigoB2, because only the second has a key in redditi.

For a second case, RedditoRigoC1 is set to 1500 and TipoErrore.RedditoRigoC1 is then added to errori. The property returns 1500 before and after this work. The new state is Errato, and it remains Errato if the value was never stored at all. If the entry is later taken out of the list, the state becomes Assegnato again, since it is worked out on each call and not remembered.

TipoErrore also covers fields that are not amounts, such as TipoRecord and Matricola. Answering Assente for those would be misleading, because a surname may well be filled while the dictionary knows nothing of it. GetStatoReddito throws ArgumentOutOfRangeException for anything below RedditoRigoA1 or above RedditoRigoH5. This relies on the amounts forming one unbroken run of numbers at the end of the enum, so I state that requirement in the enum's own comment, where somebody adding a member will meet it.

The errori property is settable, so a caller may replace the list with null. The amounts do not depend on the list today, and asking for a state should not fail merely because it is gone. GetStatoReddito therefore treats a null list as holding no errors. The dictionary needs no such care: it is private and readonly, and the constructor creates it next to the list.

There is a limit I accept. The record can only report what it is told: if the splitting code writes 0 for a blank column without noting an error, that row counts as Assegnato. Getting Assente for blank columns then requires that code to leave the assignment out, which still has to be checked there and can follow separately. Nothing in this class can infer it, and treating every 0 as missing would lose the declared zeros. For the same reason, an amount once assigned does not go back to Assente.

Two comments need attention besides the one on the enum. The summary over the amounts would become false, so it now says that an unassigned amount still reads 0 and points to GetStatoReddito. The opening comment describes what the constructor prepares and should mention the empty store of amounts as well. The isValorizzato flag keeps its meaning for the whole record; it starts false and assigning an amount does not touch it.

The main risk is a slip among twenty-two near-identical properties, where one reads or writes under another's key. A test should give each amount a different value, read them all back, and check that each assignment changes the state of its own row only. Beyond that it should pin down 0 on a new record, Assegnato after an explicit 0, Errato with and without a stored value, a null errori, and the exception for DataDiAcquisizione, the member just below the first amount.

@@ -2,8 +2,9 @@
  * Holds one record of a text packet split into typed fields, plus the list of fields found faulty
  * and a flag saying whether the record was filled. Each TipoErrore member has the same name as one
  * field property, so an error entry identifies the field it concerns. CodiciSeparatoriRecord is
- * the only property without a matching member. The constructor prepares an empty error list and a
- * false flag, and callers fill the properties afterwards.
+ * the only property without a matching member. The constructor prepares an empty error list, an
+ * empty store of income amounts and a false flag, and callers fill the properties afterwards.
+ * GetStatoReddito tells whether an income amount is absent, faulty or assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Numbered 0 to 40 in the same order as the field properties below, from TipoRecord to
-        /// RedditoRigoH5.
+        /// RedditoRigoH5. The income amounts must stay one unbroken run from RedditoRigoA1 to
+        /// RedditoRigoH5, because GetStatoReddito checks its argument against that range.
         /// </summary>
         public enum TipoErrore : int
         {
@@ -62,6 +64,17 @@
         }
 
         /// <summary>
+        /// What the record knows of one income amount: never assigned, listed in errori, or assigned
+        /// without an error.
+        /// </summary>
+        public enum StatoReddito : int
+        {
+            Assente = 0,
+            Errato = 1,
+            Assegnato = 2
+        }
+
+        /// <summary>
         /// The constructor sets this to an empty list, so it is not null unless a caller replaces
         /// it; List does not prevent the same value being added twice.
         /// </summary>
@@ -70,6 +83,9 @@
         /// The constructor sets this to false.
         /// </summary>
         public bool isValorizzato { get; set; }
+
+        // importi assegnati: a missing key means that the amount was never assigned
+        private readonly Dictionary<TipoErrore, int> redditi;
 
         // campi
         public string TipoRecord { get; set; }
@@ -96,31 +112,31 @@
         public DateTime DataDiPresentazione { get; set; }
         public DateTime DataDiAcquisizione { get; set; }
         /// <summary>
-        /// Amounts are stored as int, so an unassigned amount reads 0 and cannot be told apart from
-        /// a real zero.
+        /// An amount that was never assigned reads 0, just as a real zero does; GetStatoReddito
+        /// tells the two apart. The same holds for every other RedditoRigo property.
         /// </summary>
-        public int RedditoRigoA1 { get; set; }
-        public int RedditoRigoA2 { get; set; }
-        public int RedditoRigoA3 { get; set; }
-        public int RedditoRigoA4 { get; set; }
-        public int RedditoRigoB1 { get; set; }
-        public int RedditoRigoB2 { get; set; }
-        public int RedditoRigoC1 { get; set; }
-        public int RedditoRigoD1 { get; set; }
-        public int RedditoRigoE1 { get; set; }
-        public int RedditoRigoE2 { get; set; }
-        public int RedditoRigoE3 { get; set; }
-        public int RedditoRigoF1 { get; set; }
-        public int RedditoRigoF2 { get; set; }
-        public int RedditoRigoF3 { get; set; }
-        public int RedditoRigoF4 { get; set; }
-        public int RedditoRigoG1 { get; set; }
-        public int RedditoRigoG2 { get; set; }
-        public int RedditoRigoH1 { get; set; }
-        public int RedditoRigoH2 { get; set; }
-        public int RedditoRigoH3 { get; set; }
-        public int RedditoRigoH4 { get; set; }
-        public int RedditoRigoH5 { get; set; }
+        public int RedditoRigoA1 { get { return LeggiReddito(TipoErrore.RedditoRigoA1); } set { this.redditi[TipoErrore.RedditoRigoA1] = value; } }
+        public int RedditoRigoA2 { get { return LeggiReddito(TipoErrore.RedditoRigoA2); } set { this.redditi[TipoErrore.RedditoRigoA2] = value; } }
+        public int RedditoRigoA3 { get { return LeggiReddito(TipoErrore.RedditoRigoA3); } set { this.redditi[TipoErrore.RedditoRigoA3] = value; } }
+        public int RedditoRigoA4 { get { return LeggiReddito(TipoErrore.RedditoRigoA4); } set { this.redditi[TipoErrore.RedditoRigoA4] = value; } }
+        public int RedditoRigoB1 { get { return LeggiReddito(TipoErrore.RedditoRigoB1); } set { this.redditi[TipoErrore.RedditoRigoB1] = value; } }
+        public int RedditoRigoB2 { get { return LeggiReddito(TipoErrore.RedditoRigoB2); } set { this.redditi[TipoErrore.RedditoRigoB2] = value; } }
+        public int RedditoRigoC1 { get { return LeggiReddito(TipoErrore.RedditoRigoC1); } set { this.redditi[TipoErrore.RedditoRigoC1] = value; } }
+        public int RedditoRigoD1 { get { return LeggiReddito(TipoErrore.RedditoRigoD1); } set { this.redditi[TipoErrore.RedditoRigoD1] = value; } }
+        public int RedditoRigoE1 { get { return LeggiReddito(TipoErrore.RedditoRigoE1); } set { this.redditi[TipoErrore.RedditoRigoE1] = value; } }
+        public int RedditoRigoE2 { get { return LeggiReddito(TipoErrore.RedditoRigoE2); } set { this.redditi[TipoErrore.RedditoRigoE2] = value; } }
+        public int RedditoRigoE3 { get { return LeggiReddito(TipoErrore.RedditoRigoE3); } set { this.redditi[TipoErrore.RedditoRigoE3] = value; } }
+        public int RedditoRigoF1 { get { return LeggiReddito(TipoErrore.RedditoRigoF1); } set { this.redditi[TipoErrore.RedditoRigoF1] = value; } }
+        public int RedditoRigoF2 { get { return LeggiReddito(TipoErrore.RedditoRigoF2); } set { this.redditi[TipoErrore.RedditoRigoF2] = value; } }
+        public int RedditoRigoF3 { get { return LeggiReddito(TipoErrore.RedditoRigoF3); } set { this.redditi[TipoErrore.RedditoRigoF3] = value; } }
+        public int RedditoRigoF4 { get { return LeggiReddito(TipoErrore.RedditoRigoF4); } set { this.redditi[TipoErrore.RedditoRigoF4] = value; } }
+        public int RedditoRigoG1 { get { return LeggiReddito(TipoErrore.RedditoRigoG1); } set { this.redditi[TipoErrore.RedditoRigoG1] = value; } }
+        public int RedditoRigoG2 { get { return LeggiReddito(TipoErrore.RedditoRigoG2); } set { this.redditi[TipoErrore.RedditoRigoG2] = value; } }
+        public int RedditoRigoH1 { get { return LeggiReddito(TipoErrore.RedditoRigoH1); } set { this.redditi[TipoErrore.RedditoRigoH1] = value; } }
+        public int RedditoRigoH2 { get { return LeggiReddito(TipoErrore.RedditoRigoH2); } set { this.redditi[TipoErrore.RedditoRigoH2] = value; } }
+        public int RedditoRigoH3 { get { return LeggiReddito(TipoErrore.RedditoRigoH3); } set { this.redditi[TipoErrore.RedditoRigoH3] = value; } }
+        public int RedditoRigoH4 { get { return LeggiReddito(TipoErrore.RedditoRigoH4); } set { this.redditi[TipoErrore.RedditoRigoH4] = value; } }
+        public int RedditoRigoH5 { get { return LeggiReddito(TipoErrore.RedditoRigoH5); } set { this.redditi[TipoErrore.RedditoRigoH5] = value; } }
         /// <summary>
         /// Has no TipoErrore counterpart, so a problem in this field cannot be recorded in errori.
         /// </summary>
@@ -129,7 +145,32 @@
         public SoggettoRigaScompattata()
         {
             this.errori = new List<TipoErrore>();
+            this.redditi = new Dictionary<TipoErrore, int>();
             this.isValorizzato = false;
+        }
+
+        /// <summary>
+        /// Accepts only RedditoRigoA1 to RedditoRigoH5. An entry in errori wins over an assignment,
+        /// so a faulty amount is Errato whether or not a value was stored for it.
+        /// </summary>
+        public StatoReddito GetStatoReddito(TipoErrore rigo)
+        {
+            if (rigo < TipoErrore.RedditoRigoA1 || rigo > TipoErrore.RedditoRigoH5)
+            {
+                throw new ArgumentOutOfRangeException("rigo");
+            }
+            if (this.errori != null && this.errori.Contains(rigo))
+            {
+                return StatoReddito.Errato;
+            }
+            return this.redditi.ContainsKey(rigo) ? StatoReddito.Assegnato : StatoReddito.Assente;
+        }
+
+        private int LeggiReddito(TipoErrore rigo)
+        {
+            int importo;
+            this.redditi.TryGetValue(rigo, out importo);
+            return importo;
         }
     }
 }
